UC_ColorButton can only report a click through its ColorButtonClick routed event, so a view model cannot be wired to it from markup, and each parent needs a code-behind handler just to forward the click. Let parent markup bind Command and CommandParameter on the control, as on a standard WPF button. A click should still raise ColorButtonClick first, then run the command with its parameter if the command allows it. While a bound command cannot execute, the control should be disabled, and it should recover when that changes. Without a command, nothing should change.

Today ColorButton_Click does exactly one thing: it raises ColorButtonClickEvent with the control as its source. The bindable inputs registered beside ButtonColorProperty only describe appearance, so there is no way for markup to say what a click should do. A parent that keeps its logic in a view model has to subscribe to ColorButtonClick in code-behind and call the command by hand, and it also has to manage the enabled state itself, because nothing here knows whether the action is currently possible.

The natural fit is two more dependency properties, Command and CommandParameter, registered the same way as the existing ones and wrapped by the same kind of property. The names match what WPF's own buttons use, so markup authors can guess them. Exposing the inner button and letting parents set its command would tie them to the control's XAML, and binding the inner button directly to the new properties would need a markup change as well. Handling it in the click handler keeps everything in the class that already owns the translation from inner click to public event.

The event goes first and the command second, which is the order a standard button follows. Handlers of ColorButtonClick therefore see the same event at the same point as now, and one that updates state the command depends on gets its chance before the command runs. For the same reason I ask CanExecute again right after the event instead of trusting the enabled state. The incoming click still isn't marked handled.

For the enabled state I override IsEnabledCore rather than assign IsEnabled. Assigning would overwrite a local value or a binding the parent has put on IsEnabled; the override only takes part in coercion, so an explicit IsEnabled="False" still wins and a true value is narrowed by the command. Coercion has to be triggered whenever the answer may differ: when Command is replaced, when CommandParameter changes, and when the command raises CanExecuteChanged. Disabling the user control also disables the elements inside it, so the inner button stops taking clicks; how that looks probably depends on the styling in the XAML, which is worth checking by eye.

Subscribing to CanExecuteChanged directly would let a long-lived view model keep every button it ever served alive. CanExecuteChangedEventManager avoids that with weak subscriptions, and it also keeps the handler delegate alive for commands that only hold it weakly. It needs .NET Framework 4.5 or later, which the project probably targets, but that still has to be confirmed. The old command is unsubscribed before the new one is subscribed, so swapping commands leaves no stale notifications.

Take a command whose CanExecute accepts only "red", with CommandParameter set to "red". Under the present handler there is nowhere to put either value, and a click yields ColorButtonClick alone. With the new lines the control is enabled, and a click yields ColorButtonClick followed by Execute("red"). Change the parameter to "blue" and the control coerces to disabled. With Command left null, IsEnabledCore falls back to the base answer and the handler stops after the event, so existing usages get what they get today.

Two limits are worth knowing. If markup sets Command before CommandParameter, CanExecute is first asked with null and then again with the real parameter, so a command must tolerate a null parameter. A RoutedCommand is called through ICommand and so resolves against the focused element, since I add no command target; commands on view models are the aim here. Tests should pin the order of event and command, the parameter passed, no execution when CanExecute turns false during the event, re-enabling after CanExecuteChanged, an explicit IsEnabled of false surviving an executable command, and a replaced command no longer being consulted.

@@ -1,10 +1,13 @@
 /*
  * A user control that exposes an image source string, an image margin string and a button brush as
  * dependency properties, so that its XAML and parent markup can bind to them. It also turns an
- * inner click into its own bubbling ColorButtonClick routed event.
+ * inner click into its own bubbling ColorButtonClick routed event, and then runs an optional
+ * bound command, whose CanExecute also decides whether the control is enabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Presentation.WPF.UserControls
@@ -17,6 +20,8 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(UC_ColorButton));
         public static readonly DependencyProperty MarginImageProperty = DependencyProperty.Register("MarginImage", typeof(string), typeof(UC_ColorButton));
         public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register("ButtonColor", typeof(System.Windows.Media.Brush), typeof(UC_ColorButton));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(UC_ColorButton), new PropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(UC_ColorButton), new PropertyMetadata(null, (d, e) => d.CoerceValue(IsEnabledProperty)));
 
 	    /// <summary>
 	    /// Registered with Bubble routing, so a handler attached to any ancestor element receives
@@ -47,6 +52,26 @@
             set { SetValue(ButtonColorProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Narrows IsEnabled by the bound command without overwriting a value set by the parent.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (Command == null || Command.CanExecute(CommandParameter)); }
+        }
+
         public event RoutedEventHandler ColorButtonClick
         {
             add { AddHandler(ColorButtonClickEvent, value); }
@@ -56,11 +81,33 @@
 	    /// <summary>
 	    /// Raises ColorButtonClick with this control as the source, so handlers see the user
 	    /// control rather than the inner element that was clicked. The incoming click is not marked
-	    /// handled, so it keeps routing as well.
+	    /// handled, so it keeps routing as well. The bound command, if any, runs after the event.
 	    /// </summary>
 	    private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
             this.RaiseEvent(new RoutedEventArgs(ColorButtonClickEvent, this));
+
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
 	    }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_ColorButton button = (UC_ColorButton)d;
+
+            // Weak subscriptions, so a long-lived command does not keep the control alive.
+            if (e.OldValue != null)
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, button.OnCanExecuteChanged);
+            if (e.NewValue != null)
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, button.OnCanExecuteChanged);
+
+            button.CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
    }
 }
